The list of mix channels in the mapping dialog shows only the audio channel and the level of each record. When the host allows editing, a record also has a pan and a fade placement, but these can only be seen by selecting rows one at a time. Two records on the same channel at the same level look identical in the list. For hosts that allow editing, show each record's pan and fade placement in the list too, including records with no channel, and widen the dialog's minimum size to fit. Other hosts should see the same list and size as today.

The list box declares two columns, an audio channel column 260 wide and a level column 100 wide. FormatSubItem fills them, and its own summary says that column 0 is the channel's display name and any other column is the level. The comment at the top of the file says a record also carries a pan and a fade placement when the host allows editing. So there are four properties to edit and only two to read at a glance.

That matters most when several records share a channel. Take two records on the same available channel, both at level 0.5, one with PanPlacement.LeftPan and the other with PanPlacement.RightPan. Today both rows show the same channel name and the same level text, so the user has to click each one to learn which is which. With a pan column, the rows carry the same first two cells and then differ in the third.

The placements only make sense for a host where AllowsEditing returns true, because the comment on _host ties the pan and fade controls to that same answer. I want the columns to follow the same rule. Showing them everywhere would put values in front of users who have no control to change them, and it would alter the dialog for hosts that are fine as they are. So a small method returns either two extra columns or an empty array, and the Columns expression spreads the result after Level. With a host that does not allow editing, the spread contributes nothing and the two existing columns stand alone.

I considered folding the placement into the level cell, something like the level followed by the placement names. That needs no new column, but it mixes three values under a header that says Level and is hard to scan down. Appending to the channel name has the same fault. Separate columns suit a list that already formats its cells by column index, and adding them at the end leaves indexes 0 and 1 with their present meaning.

For the text I use PanFadeFormatting.PanPlacementName and PanFadeFormatting.FadePlacementName, the names the placement combos already use. The list and the detail controls then agree word for word, and a placement of None reads as whatever name the formatter gives it. I could blank out None to make the list quieter, but an explicit name leaves no doubt about whether a value is missing or deliberately unset.

The order of the checks in FormatSubItem needs care. The method starts by testing for a null AssignedChannel, and in that case it returns the unknown text for column 0 and an empty string for every other index. If I put the placement checks after that test, a record with no channel and a RearPan fade would show an empty fade cell even though the value is there. Placement does not depend on the channel, so I answer columns 2 and 3 first. For that record, index 3 then gives the name of RearPan, while index 0 still gives the unknown text and index 1 still gives an empty string.

Width is the other thing that has to move. The left side has a MinWidth of 450, and the two columns use 360 of it, which leaves 90 spare. Two further columns of 120 bring the total to 600, which would overrun 450 at the smallest size. I raise the minimum by exactly the width of the two new columns, giving 690 and the same 90 spare. For a host that does not allow editing it stays 450. Both the column widths and the minimum come from one constant, so they cannot drift apart.

The comment on _host says it is only consulted once, and that becomes false, because the minimum width and the columns now ask it as well. I correct it to say what the answer governs. The summary on FormatSubItem and the overview at the top also need to mention the placements. I don't store the answer in a separate field: AllowsEditing is probably a cheap query, and the answer probably doesn't change while the dialog is being built.

PresetPanel constructs this dialog with a host, the mapping data, the item being edited, a context and an array of channels. The constructor's parameters don't change, so that call keeps compiling. What its users notice is two more columns and a wider minimum, and only where the host allows editing. The list's stored items are untouched, since this only affects how cells are drawn.

A test should pin down both kinds of host: two columns and a minimum of 450 without editing, four columns and 690 with it. It should also cover the two records that differ only in pan, and the record with a null channel and a fade set. I would check by hand that changing a placement in the detail controls refreshes the new cell straight away; the existing row redraw probably covers that.

@@ -1,7 +1,8 @@
 /*
  * Edits one named mapping's list of mix channel records: each record's assigned audio channel, its
  * level and, when the host allows editing, its pan and fade placement. Records from
- * _editing.GetChildren(_parent) are passed through Json.Clone into a list box. Selecting a row
+ * _editing.GetChildren(_parent) are passed through Json.Clone into a list box, whose rows show the
+ * channel and level and, when the host allows editing, the two placements as well. Selecting a row
  * runs FillDetailsControls, which loads that record into the detail controls, and changes in those
  * controls run EditDetails, which writes them back into the same record. The _updating flag stops
  * the loading from feeding straight back into the record. Add and Delete change only the list box,
@@ -20,8 +21,8 @@
 sealed class ChannelMixDialog : Dialog
 {
     /// <summary>
-    /// Only consulted once, through AllowsEditing, to decide whether the pan and fade controls
-    /// exist.
+    /// Only consulted through AllowsEditing, to decide whether the pan and fade controls and the
+    /// matching list columns exist, and how much room the list needs.
     /// </summary>
     private readonly PresetPanel.IPresetHost _host;
     private readonly INodeTree _mapping;
@@ -76,7 +77,9 @@
                     Spacing = 5,
                     Width = AutoSize.FillParent,
                     Height = AutoSize.FillParent,
-                    MinWidth = 450,           // Enough room for default name (longest)
+                    // Enough room for default name (longest), plus the placement columns when the
+                    // list has them
+                    MinWidth = _host.AllowsEditing() ? 450 + 2 * PlacementColumnWidth : 450,
                     InitSubViews =
                     [
                         // Configuration name
@@ -94,6 +97,7 @@
                             Columns = [
                                         new Column(Localizer.Translate("Audio Channel", null), 260),
                                         new Column(Localizer.Translate("Level", null), 100),
+                                        .. PlacementColumns(),
                                     ],
                             SelectionChanged = FillDetailsControls,
                             FormatSubItem = FormatSubItem,
@@ -347,11 +351,43 @@
     }
 
     /// <summary>
-    /// Builds the list box cell text: column 0 is the channel's display name and any other column
-    /// is the level.
+    /// List box positions of the columns that PlacementColumns adds after the channel and level.
+    /// </summary>
+    const int PanColumnIndex = 2;
+    const int FadeColumnIndex = 3;
+
+    /// <summary>
+    /// Width of each placement column, also used to widen the dialog's minimum size to match.
+    /// </summary>
+    const int PlacementColumnWidth = 120;
+
+    /// <summary>
+    /// Extra list box columns for the pan and fade placement, or none when the host does not allow
+    /// editing. Their order must match PanColumnIndex and FadeColumnIndex.
+    /// </summary>
+    Column[] PlacementColumns()
+    {
+        if (!_host.AllowsEditing())
+            return [];
+
+        return [
+            new Column(Localizer.Translate("Pan Placement", null), PlacementColumnWidth),
+            new Column(Localizer.Translate("Fade Placement", null), PlacementColumnWidth),
+        ];
+    }
+
+    /// <summary>
+    /// Builds the list box cell text: column 0 is the channel's display name, the placement columns
+    /// show the same names as the placement combos, and any other column is the level.
     /// </summary>
     string FormatSubItem(AssignmentRecord o, int i)
     {
+        // Placement does not depend on the channel, so it is shown even for a record without one.
+        if (i == PanColumnIndex)
+            return PanFadeFormatting.PanPlacementName(o.PanPlacement);
+        if (i == FadeColumnIndex)
+            return PanFadeFormatting.FadePlacementName(o.FadePlacement);
+
         if (o.AssignedChannel == null)
             return i == 0 ? Localizer.Translate("<Unknown>", null) : string.Empty;
         if (i == 0)
